A date-and-time assignment that has a date but no role is written with the role missing, so the file records a moment without saying what it stands for. Whoever sets up the mapper should be able to supply a role to be written for such assignments, both for the plain assignment mapper when it is created and for mappers that derive from the shared base. An assignment's own role always wins, an assignment without a date gets no substitute, and the item in memory is not altered. Where no role is supplied, output stays as it is today.

The mapper treats the role as something the item either has or does not have, and passes on whatever it finds. GetReferencedItems yields GetRole(inItem) as the second of its own two values, and Write hands the same GetRole(inItem) to writer.GetReferenceSyntax. For the plain assignment, GetRole simply returns inItem.Role. If the application never sets that property, a null goes through both paths. What the writer makes of a null reference is decided elsewhere; it is probably the unset marker, but whatever it is, it cannot name a role.

That matters more for this entity than a missing reference usually would. The assignment exists to attach a moment to something and to say what the moment means: created, released, classified and so on. Without the role the receiving side has a timestamp it cannot interpret. The application producing the file often does know the meaning, because all its assignments of this kind share one, yet today it has to walk the model and set Role on each item before writing.

So I want a fallback that belongs to the mapper and not to the item. The base class gets a virtual GetFallbackRole that returns null, and the concrete DateAndTimeAssignmentMapper gets a constructor taking a DateTimeRole, which its override returns. A private helper, GetRoleToWrite, holds the decision, and both writing paths go through it.

The obvious shortcut is to put the substitution inside the concrete GetRole, as inItem.Role or else the fallback. I do not like that, because GetRole is the plain counterpart of SetRole and ought to keep reporting what the item holds. It is also abstract in the base, so every derived mapper would have to repeat the rule in its own getter. Assigning the role to the item during Write is worse still: writing would then change the caller's model, and GetReferencedItems, if it runs first, would already have reported a null.

The two writing paths have to agree. GetReferencedItems is what tells the rest of the library which other items belong to this one, and it is probably what gives the role its own entry in the file. If only Write used the fallback, it would ask for a reference to a role nobody had announced. If only GetReferencedItems used it, the role could end up in the file with nothing pointing to it. One helper called from both places removes that risk from the base class itself.

It leaves one obligation on anyone who overrides GetFallbackRole: the override is asked once per path, so for a given item it must return the same instance both times. Creating a new role on every call would bring back the mismatch I just described. The base cannot enforce this without keeping state per item, which is out of proportion here, so I state it in the comment above the method. The concrete mapper meets it naturally, since it returns a readonly field.

The fallback applies only when a date is present. A role describes the date, so an assignment with neither is simply empty, and writing a role for it would make it look half filled in. The helper therefore takes the item's own role first, then returns null if GetAssignedDateAndTime gives null, and only then asks for the fallback. I considered a matching fallback for the date, but no fixed moment is a sensible stand-in for an unknown one, so that stays out.

Take an assignment whose AssignedDateAndTime is d and whose Role is null. Under the present lines GetReferencedItems yields d and then null after the base references, and Write calls GetReferenceSyntax with d and then with null. With a mapper constructed with role r, the new lines yield d and then r, and Write calls GetReferenceSyntax with d and then r. With the parameterless constructor the helper reaches GetFallbackRole, receives null, and both paths give exactly what they give now. The order of the values never changes.

Now take an assignment with date d and its own role q, on the mapper constructed with r. The helper returns q before it looks at anything else, so both paths give d and q, as at present. With neither date nor role on the same mapper, the result is null and null, again as at present. Only the combination of a date, no role and a supplied fallback behaves differently, which is the scope I want.

Existing users need no attention. The step format registers this mapper with new DateAndTimeAssignmentMapper(), and because a constructor with a parameter would suppress the implicit one, I declare the parameterless one explicitly and let it pass null on. The applied assignment mapper derives from the same generic base; since GetFallbackRole is virtual and not abstract, it still compiles and inherits the null answer. If somebody wants a fallback there, overriding that one method should be enough.

Reading needs no new behaviour. Read binds the value at the role position and stores it through SetRole, and by then a written fallback is an ordinary reference. The consequence is that such an item comes back with Role set although the item it was written from had none. I think that is right, since the file now really states the role, but it is a visible asymmetry, so I note it beside the role binding. Read does not apply the fallback to files that lack a role, because that would attribute a meaning the file's author never gave.

A test should pin down the combinations: own role with a fallback supplied, date without role with and without a fallback, and neither date nor role with a fallback. For each it should compare the role reported by GetReferencedItems with the one passed to the writer, by reference and not merely by content. It should also check that Role on the source item is still null after writing, and that two assignments written by one mapper share the same role instance. A small mapper derived from the base that overrides GetFallbackRole would cover the extension point separately from the constructor.

@@ -5,6 +5,10 @@
  * ioPos one step per reference. GetReferencedItems and Write report the same two references in the
  * same order, which is the layout Read expects. The applied variant in this document extends this
  * class and appends its item list after them.
+ *
+ * A mapper can supply a fallback role, which is written for items that have a date-and-time but no
+ * role of their own. The item itself is left as it is, and without a fallback the missing role is
+ * passed on to the writer unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +31,34 @@
 
         protected abstract TDateAndTime GetAssignedDateAndTime(TItem inItem);
         protected abstract TDateTimeRole GetRole(TItem inItem);
+
+        // Supplies the role to write for an item that has a date-and-time but no role. The base has
+        // none to offer. GetReferencedItems and Write each ask for it, so an override has to return
+        // the same instance every time for the same item; otherwise Write would refer to a role
+        // that was never reported as referenced.
+        protected virtual TDateTimeRole GetFallbackRole(TItem inItem)
+        {
+            return null;
+        }
+
+        // The single place that decides which role goes into the file. The item's own role always
+        // wins, and the item is never modified.
+        private TDateTimeRole GetRoleToWrite(TItem inItem)
+        {
+            TDateTimeRole role = GetRole(inItem);
+            if (role != null)
+            {
+                return role;
+            }
+
+            // A role says what the date-and-time means, so without one there is nothing to describe.
+            if (GetAssignedDateAndTime(inItem) == null)
+            {
+                return null;
+            }
+
+            return GetFallbackRole(inItem);
+        }
 
         public override string[] GetSyntaxes()
         {
@@ -59,7 +91,9 @@
             ioPos++;
 
             // The role is taken from the very next position; swapping this with the date-and-time
-            // step would need the same swap in Write.
+            // step would need the same swap in Write. A fallback role that was written for an item
+            // is an ordinary reference here, so the item reads back with that role set. No fallback
+            // is applied while reading.
             inBinder.BindValue(inSyntaxList.Values[ioPos],
                 delegate(IBinder b, object v, Syntax s)
                 {
@@ -78,7 +112,9 @@
             // These two are yielded in field order after the base references, and the applied
             // subclass appends its items after them.
             yield return GetAssignedDateAndTime(inItem);
-            yield return GetRole(inItem);
+
+            // This has to be the same role that Write refers to, including a fallback role.
+            yield return GetRoleToWrite(inItem);
         }
 
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
@@ -89,13 +125,27 @@
             }
 
             yield return writer.GetReferenceSyntax(GetAssignedDateAndTime(inItem));
-            yield return writer.GetReferenceSyntax(GetRole(inItem));
+            yield return writer.GetReferenceSyntax(GetRoleToWrite(inItem));
         }
     }
 
     internal class DateAndTimeAssignmentMapper
         : DateAndTimeAssignmentBaseMapper<DateAndTimeAssignment, DateAndTime, DateTimeRole>
     {
+        private readonly DateTimeRole fallbackRole;
+
+        public DateAndTimeAssignmentMapper()
+            : this(null)
+        {
+        }
+
+        // inFallbackRole is written for every assignment that has a date-and-time but no role. All
+        // of these assignments refer to this one instance. Null means that there is no fallback.
+        public DateAndTimeAssignmentMapper(DateTimeRole inFallbackRole)
+        {
+            fallbackRole = inFallbackRole;
+        }
+
         protected override void SetAssignedDateAndTime(DateAndTimeAssignment inItem, DateAndTime inAssignedDateAndTime)
         {
             inItem.AssignedDateAndTime = inAssignedDateAndTime;
@@ -115,5 +165,10 @@
         {
             return inItem.Role;
         }
+
+        protected override DateTimeRole GetFallbackRole(DateAndTimeAssignment inItem)
+        {
+            return fallbackRole;
+        }
     }
 }
